The settings for power-energy mode, level kind, power-factor type, edge type, RDS(on) source, channel and device kind are plain text, and nothing says whether a given text is a legal value for its setting. Whoever receives one has to compare it with every constant of the group by hand, and a misspelt text simply matches none of them. We want a caller to be able to ask, for each of these settings, whether a text is one of its values. Only an exact match counts; null or unknown text gets a plain no. Existing constants and their texts must stay as they are.

The struct offers names for texts and nothing else. A reader can see that SWITCHING_LOSS_VNI_LEVEL_PERCENTAGE and SWITCHING_LOSS_VNI_LEVEL_ABSOLUTE belong together, because their names share a prefix, but no code expresses that the two form a complete set. The same holds for the RDS(on) pair and for the modes. Since every one of these values is a string, the compiler accepts any text where one of them is expected, and the only test available is a comparison against one constant at a time.

That matters where a setting is consumed. The switching loss algorithm, for example, checks the VnI level type against the absolute constant and against the percentage constant in separate conditions. A text equal to neither satisfies neither, and probably nothing tells the user. Before a value is stored or acted on, a caller should be able to ask one question, and the answer should live beside the constants, so that a new value and the check for it are changed together.

I considered turning the groups into enums, which would let the compiler do this work. But callers assign these members to string properties and call Equals on them, so changing their type would break them, and the texts may well be saved or sent somewhere. Public arrays of allowed values would be another way, yet an array's elements can be overwritten even when the field is readonly, and each caller would still write its own search. Small static methods returning bool fit better: they expose the question and leave the fields alone.

The groups need some care because of equal texts. The header already warns that constants with equal text cannot be told apart. For levels this means one check is enough: "Percentage" and "Absolute" serve all three level groups, so three methods would always give identical answers and suggest a distinction that does not exist. I make one IsLevelType and say so in its comment. The same goes for modes: POWER_ENERGY_POWER_LOSS has the same text as POWER_ENERGY_SWITCHING_LOSS, so comparing with the finder and switching loss constants already accepts it. The remaining groups get one method each, prefixed with SwitchingLoss as their constants are.

Taking some inputs through: with "Absolute" today, a caller must compare with both level constants to learn that it is legal; IsLevelType("Absolute") returns true at once. With "absolute", both comparisons fail today and the caller has to draw the conclusion; IsLevelType returns false, because the string equality operator is case-sensitive. For devices, "BJT / IGBT" gives true from IsSwitchingLossDeviceType, while "BJT" alone gives false, since the single constant covering both kinds carries the longer text. I do not want to trim or ignore case here: callers compare exactly, so a looser check would approve a text that their own comparisons then reject.

Null needs no separate guard. The equality operator on strings accepts a null operand, and none of the constants is null, so every check returns false for it instead of throwing. That suits the purpose, because a setting that was never filled in is not a legal value either. An empty string is refused in the same way. Nothing existing calls the new methods, so behaviour elsewhere does not move; whether a particular entry point should refuse a bad value is a decision for that place, and I leave it there.

Tests should feed every constant of a group to its own check and expect true, including POWER_ENERGY_POWER_LOSS for the mode check and all six level constants for the level check. They should also expect false for null, for an empty string, for a change of case, and for a value from a neighbouring group, such as "SwitchingLossRDSOnUserType" passed to the edge check. The header comment describes only the values, so it should also mention that membership can be asked.

@@ -1,7 +1,8 @@
 /*
  * Holds the string values that name power-energy modes, level kinds, edge and power-factor types,
  * RDS(on) sources and device kinds for switching loss. Callers compare against them by text, so
- * two constants with equal text cannot be told apart.
+ * two constants with equal text cannot be told apart. The Is...Type methods tell whether a text is
+ * one of the values of a group; they match exactly and return false for null.
  */
 using System;
 namespace Zalrotor.Scope.Applications.PWR.interfaces.config
@@ -22,6 +23,14 @@
         public static readonly System.String POWER_ENERGY_SWITCHING_LOSS = "PowerEnergySwitchingLoss";
 
         /// <summary>
+        /// Also true for POWER_ENERGY_POWER_LOSS, which has the text of POWER_ENERGY_SWITCHING_LOSS.
+        /// </summary>
+        public static bool IsPowerEnergyType(System.String value)
+        {
+            return value == POWER_ENERGY_POWER_FINDER || value == POWER_ENERGY_SWITCHING_LOSS;
+        }
+
+        /// <summary>
         /// "Percentage" and "Absolute" are shared by three level groups, so a stored value alone
         /// does not show which group it came from.
         /// </summary>
@@ -37,6 +46,14 @@
 
         public static readonly System.String SWITCHING_LOSS_VNI_LEVEL_ABSOLUTE = "Absolute";
 
+        /// <summary>
+        /// The three level groups share their two texts, so this one check serves all of them.
+        /// </summary>
+        public static bool IsLevelType(System.String value)
+        {
+            return value == SWITCHING_LOSS_VNI_LEVEL_PERCENTAGE || value == SWITCHING_LOSS_VNI_LEVEL_ABSOLUTE;
+        }
+
         public static readonly System.String SWITCHING_LOSS_POWER_FACTOR_TYPE_GATING = "SwitchingLossPowerFactorTypeGating";
 
         public static readonly System.String SWITCHING_LOSS_POWER_FACTOR_TYPE_AUTOMATIC = "SwitchingLossPowerFactorTypeAutomatic";
@@ -49,6 +66,21 @@
 
         public static readonly System.String SWITCHING_LOSS_RDSON_MEAS_TYPE = "SwitchingLossRDSOnMeasType";
 
+        public static bool IsSwitchingLossPowerFactorType(System.String value)
+        {
+            return value == SWITCHING_LOSS_POWER_FACTOR_TYPE_GATING || value == SWITCHING_LOSS_POWER_FACTOR_TYPE_AUTOMATIC;
+        }
+
+        public static bool IsSwitchingLossEdgeType(System.String value)
+        {
+            return value == SWITCHING_LOSS_EDGE_TYPE_SWITCHING || value == SWITCHING_LOSS_EDGE_TYPE_GATING;
+        }
+
+        public static bool IsSwitchingLossRdsOnType(System.String value)
+        {
+            return value == SWITCHING_LOSS_RDSON_USER_TYPE || value == SWITCHING_LOSS_RDSON_MEAS_TYPE;
+        }
+
         public static readonly System.String SWITCHING_LOSS_PCHANNEL = "P-Channel";
 
         public static readonly System.String SWITCHING_LOSS_NCHANNEL = "N-Channel";
@@ -59,5 +91,15 @@
         /// One value stands for both BJT and IGBT devices.
         /// </summary>
         public static readonly System.String SWITCHING_LOSS_BJT = "BJT / IGBT";
+
+        public static bool IsSwitchingLossChannelType(System.String value)
+        {
+            return value == SWITCHING_LOSS_PCHANNEL || value == SWITCHING_LOSS_NCHANNEL;
+        }
+
+        public static bool IsSwitchingLossDeviceType(System.String value)
+        {
+            return value == SWITCHING_LOSS_MOSFET || value == SWITCHING_LOSS_BJT;
+        }
     }
 }
